Loading the player's own tribe requests can report that it is finished at the wrong moment. GotRequests is meant to become true once every request from the latest summary has its details. Today, a second detail reply for one request can stand in for another that is still outstanding. If the list of own requests grows or shrinks during loading, the flag can come too early or never. Completion should depend only on each request of that summary having been answered once, so screens relying on the flag neither show half-loaded requests nor wait forever. An empty summary should still finish immediately.

Loading the player's own requests has two steps. QueryMyRequestDataCallBack fills myTribeRequests from a summary, sets m_requestNum to zero, and sends one detail query per entry. QueryRequestDetialCallBack then puts each detailed request in place of the stored one with the same id, increments m_requestNum, and sets GotRequests when that number equals myTribeRequests.Count. So completion is decided by comparing a tally of replies with the current length of a list, and neither side of that comparison says which requests have been answered.

The tally is the first weak side. Any reply whose id is found in myTribeRequests adds one, whether or not that id has been answered before. Say the summary holds A, B and C, and A's details are fetched again while loading is under way, which probably happens when a supporter arrives for one of the player's requests. The two replies for A bring m_requestNum to 2 and B's reply brings it to 3. That equals the list count, so GotRequests becomes true while C is still a summary entry with isDetail false. C's own reply then takes the number to 4, which matches nothing, but the flag is already wrong.

The list length is the other weak side, because it is read afresh at each reply. Suppose the summary holds A and B, and a newly made request D joins the list before either reply lands. A and B bring the tally to 2 against a count of 3, and unless someone also asks for D's details the two never meet, so GotRequests stays false. Shrinking fails the other way: with A, B and C, if A is answered and then dropped from the list, B's reply gives 2 against 2 and loading is declared complete without C. I still have to check how often the other handlers change the list during a load, but the comparison is wrong whenever they do.

What I want to record is the identity of the outstanding replies. I replace the integer with m_pendingDetails, a set of request ids filled from the summary. A detail reply removes its id, and GotRequests becomes true only when that removal succeeds and leaves the set empty. In the first example the set goes from A, B, C to B, C, stays there on the repeated reply for A, drops to C after B, and empties only on C's reply. In the second, D is never in the set, so the replies for A and B empty it and the flag is set.

Checking isDetail on every entry of myTribeRequests is tempting, since the flag already exists. It would fix the repeated reply, but it ties completion to whatever the list holds at that moment. An entry added without a detail query would keep loading open indefinitely, which is the D case again. Changing == to >= would only make the early completion more common.

The removal from the set has to sit outside the loop that replaces the list entry. If a request leaves myTribeRequests while its reply is in flight, the reply finds nothing to replace, yet it still answers one of the queries sent for the summary; kept inside the loop, that id would stay pending forever. Replies for ids outside the current summary fail the Remove and cannot touch the flag. That covers late replies from an earlier load whose ids are not in the new summary, because the set is cleared together with the list.

Order matters in QueryMyRequestDataCallBack too. All ids go into the set before the loop that sends the detail queries, so a reply that comes back quickly cannot empty the set while later queries are unsent. An empty summary still sets GotRequests directly, as there is no reply to do it. TribeUI sets GotRequests to false itself, and that keeps working because the field stays a public bool. The comments that speak of counting replies need to describe the pending ids instead.

A test should feed the callbacks a summary of three requests and check that A, A, B leaves GotRequests false and C turns it true. It should also add an entry to myTribeRequests mid-load and expect completion after the summary's own replies, remove an answered entry and expect no completion until the rest are answered, and confirm that an empty summary completes at once.

@@ -5,7 +5,8 @@
  * myTribeRequests. Push handlers merge live changes into those lists and tell listeners through
  * the Action fields or TribeMgr. Loading the player's own requests takes two steps: a summary
  * query, then one detail query per request. GotRequests is cleared before the summary query and
- * set again once every detail reply has been counted, or at once if the summary list is empty.
+ * set again once every request in that summary has had its detail reply, or at once if the
+ * summary list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
     public Dictionary<string, TribeRequestItem> myRequests = new Dictionary<string, TribeRequestItem> ();
     public bool GotRequests;
     /// <summary>
-    /// Counts detail replies matched into myTribeRequests since the last summary parse, and is
-    /// compared against that list's count.
-    /// </summary>
-    int m_requestNum = 0;
+    /// Ids from the last summary parse whose detail reply has not arrived yet; loading is complete
+    /// when the last one is removed.
+    /// </summary>
+    HashSet<string> m_pendingDetails = new HashSet<string> ();
     /// <summary>
     /// Reset on each SendQueryMyRequest, so it holds only the latest caller.
     /// </summary>
@@ -324,19 +325,19 @@
                 request.supporters.Add (sm);
             }
         }
-        // The detailed request replaces the summary entry with the same id. Replies for ids that
-        // are not in myTribeRequests are ignored and not counted.
+        // The detailed request replaces the stored entry with the same id. A reply for an id that
+        // is not in myTribeRequests changes no entry.
         for (int i = 0; i < myTribeRequests.Count; i++) {
             if (myTribeRequests[i].request.requestId == request.request.requestId) {
                 myTribeRequests[i] = request;
-                m_requestNum++;
-                // When the counted replies match the list size, for example 3 of 3, loading is
-                // marked complete.
-                if (m_requestNum == myTribeRequests.Count) {
-                    GotRequests = true;
-                }
                 break;
             }
+        }
+        // Only the first reply for each id of the last summary counts towards loading. Repeated
+        // replies, and entries added to or removed from the list meanwhile, do not affect the
+        // other pending ids.
+        if (m_pendingDetails.Remove (request.request.requestId) && m_pendingDetails.Count == 0) {
+            GotRequests = true;
         }
     }
 
@@ -364,9 +365,10 @@
     }
 
     void QueryMyRequestDataCallBack (string strResp) {
-        // The list is cleared and the counter is reset before any detail request is sent, so
-        // replies are counted against the new list.
+        // The list and the pending ids are cleared before any detail request is sent, so replies
+        // are matched against the new summary.
         myTribeRequests.Clear ();
+        m_pendingDetails.Clear ();
 
         var json = JsonConvert.DeserializeObject (strResp) as JObject;
 
@@ -379,9 +381,13 @@
             }
         }
         SortRequest (myTribeRequests);
-        m_requestNum = 0;
-        // With no requests there will be no detail replies to complete the count, so the flag is
-        // set here.
+        // Every id is registered before the first detail query goes out, so an early reply cannot
+        // empty the set while later queries are still unsent.
+        for (int i = 0; i < myTribeRequests.Count; i++) {
+            m_pendingDetails.Add (myTribeRequests[i].request.requestId);
+        }
+        // With no requests there will be no detail replies to empty the set, so the flag is set
+        // here.
         if (myTribeRequests.Count == 0) {
             GotRequests = true;
         }
